The suggested prices for extra units in the unit grid are unreliable. An empty retail price editor in a non-base row is never pre-filled. A base unit whose 换算倍数 is anything other than exactly 1 gets no suggestion at all. A factor like 1.4 is quietly treated as 1. A base factor or base price held as text that is not a plain whole number can throw while the editor opens.

Empty 零售价, 会员价 and 特价 editors should be pre-filled from the base row's price, scaled by the ratio of the two rows' factors. Anything unreadable should leave the editor blank instead of failing.

When an editor opens on dgv_GoodsUnit, dgv_GoodsUnit_EditingControlShowing checks the column name against a short list: "Column_零售价", "会员价", "特价" and one more entry. If it matches, the row is not the base row, and the editor is empty, the method tries to fill the editor. It reads the row's 换算倍数 with decimal.TryParse and needs a positive factor. It reads row 0's 换算倍数 with Convert.ToInt32 and row 0's price with Convert.ToDecimal. It goes on only if that integer is 1, and then writes factor times base price into the text box.

The first fault is the retail column name. setDgv_多单位价格及商品折扣只读 in this same file finds the columns with Columns["零售价"]. That indexer looks up by Name, so the retail column's Name is "零售价". The check compares against "Column_零售价", which can never match, so the retail price is never pre-filled. The member and special price columns are compared by the same names the locking method uses, and they work. The retail column is the odd one out.

The second fault is Convert.ToInt32 on the base factor. If the cell holds a decimal such as 1.4, it rounds to 1. The base row is then treated as a single unit and the suggestion comes out wrong. A value of 0.5 rounds to 0 and gives no suggestion. If the cell value is text like "1.0", which depends on how the column's ValueType is set up, Int32.Parse throws a FormatException inside an editing event. Convert.ToDecimal on the base price has the same problem with text it cannot parse. The one case it handles on purpose is a null value, which becomes 0.

The third point is the rule itself. Demanding a base factor of exactly 1 throws away information the grid already has. The price per base unit is the base price divided by the base factor. A row with factor f should then cost f times that. When the base factor is 1 this is the same as today's product, so nothing changes for the common case, and other positive base factors start to work.

I keep EditingControlShowing as the only place that suggests prices. One option is to push values into the price cells from CellValidated whenever 換算倍数 changes. That would write cell values the user never touched, and it would interact with the read-only states that setDgv_行只读 manages. The current design only sets editor text, and the value is committed when the edit ends. The user can always change or clear it, and I want to keep that.

I split the work into three small private helpers next to the event handler. The first decides whether a column is a prefillable price column. It uses "零售价" plus the same other names as before, so the entry whose literal I do not touch still matches exactly as it does now. The second reads a cell as a decimal much the way the method already reads the row factor: Convert.ToString on the value where the method used value.ToString(), then decimal.TryParse with the current culture. It returns false for a null value. A DBNull value converts to an empty string and also fails. The third computes the suggestion from row 0 for a given price column and row factor, and reports whether it could.

The base factor must parse and be positive, or there is no suggestion. That covers what Convert.ToInt32 used to return for null (0, so no fill), and it removes the exception for text. For the base price I keep the one special case the old code had. A null price still counts as 0, so an empty base price still yields a zero suggestion as it does today. Text that does not parse now gives no suggestion instead of an exception.

I compute factor times base price first and divide by the base factor after. Whole ratios then stay exact in decimal. For example, base factor 3, base price 10 and row factor 12 give 120 / 3 = 40 exactly. Dividing first would give 3.3333… and then 39.9999…. When the base factor is not 1, the quotient can still run out to many digits, such as base factor 3 and price 10 with row factor 1. I round those results to two places, away from zero, matching the two-decimal example the method's own comment gives.

When the base factor is exactly 1, I skip the rounding. That case keeps the exact product the old code produced, so a three-decimal base price times an integer factor is not altered. The final text still goes through the same ToString call with the same format argument, so the display format stays whatever it is today.

Two examples. Take a second row with 换算倍数 12, a base row with factor 1, and a retail price of 2.50, and open the retail editor on the second row. Today the column name fails the check and the editor stays blank. With the change the column matches, the base factor is 1, and the suggestion is 12 × 2.50 / 1 = 30.00, unrounded and identical to what the old formula would have given had the name matched.

The second example uses the member price. The base row has factor 2 and price 5.00, and the current row has factor 12. Today Convert.ToInt32 gives 2, the check for 1 fails, and nothing is filled. With the change the result is 12 × 5.00 / 2 = 30.00. If the base factor were 1.4 instead, today's code would fill 12 × 5.00 = 60.00 as if the factor were 1. The new code gives 60.00 / 1.4 ≈ 42.857…, rounded to 42.86.

I also read the editing control with a safe cast rather than a hard one. A non-text editor on a price column then just skips the pre-fill instead of throwing an InvalidCastException. The rest of the control flow stays as it is: the 单位 combo branch, the early returns when there is only one row or when the current row is row 0, and the rule that an editor already holding text is never overwritten.

The file's opening comment says row 0's 換算倍数 and prices feed the pre-fill, and the method summary says empty price editors are pre-filled from the base row. Both remain broadly true. I extend them to say the base price is scaled by the ratio of the factors, so nobody reading them assumes the old "factor 1 only" rule. The old inline comment that said pre-fill needs a base factor of exactly 1 becomes false, so I replace it with one that describes the ratio and the blank-on-unreadable behaviour.

For tests, I would pin down these cases: a retail editor on a non-base row gets filled; a base factor of 1 reproduces the plain product without rounding; a base factor of 2 halves the per-unit price; and a fractional base factor yields a two-place rounded value. I would also check that a non-numeric base factor or base price leaves the editor empty without throwing, that a null base price still yields a zero suggestion, and that a row factor of zero or less, or an editor that already has text, is left alone.

@@ -4,7 +4,8 @@
  * editors. Each row's Tag is read as a boolean that is treated as "unit already used". setDgv_行只读
  * uses it to keep 换算倍数 locked, and setDgv_动态文本提示 uses it to build the 启用 tooltip. Row 0 acts as
  * the base unit: editing its 单位 refreshes the text of the other rows, and its 换算倍数 and prices feed
- * the pre-fill for later rows.
+ * the pre-fill for later rows, where the base price is scaled by the ratio of the row's 换算倍数 to the
+ * base row's own.
  */
 using System;
 using System.Drawing;
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// Runs as an editor opens: a 单位 combo that has text but no selection gets its first item,
-        /// and an empty price editor below row 0 is pre-filled from the base row.
+        /// and an empty price editor below row 0 is pre-filled from the base row's price, scaled by the
+        /// ratio of the two rows' 换算倍数.
         /// </summary>
         private void dgv_GoodsUnit_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -188,8 +190,7 @@
                 }
             }
 
-            if (columnName == "Column_零售价" || columnName == "会员价" ||
-                columnName == "特价" || columnName == "")
+            if (this.is_可预填价格列(columnName))
             {
                 // A base row must exist, and the base row itself is never pre-filled.
                 if (this.dgv_GoodsUnit.Rows.Count <= 1)
@@ -201,47 +202,100 @@
                     return;
                 }
 
-                DataGridViewTextBoxEditingControl tb = (DataGridViewTextBoxEditingControl)e.Control;
+                DataGridViewTextBoxEditingControl tb = e.Control as DataGridViewTextBoxEditingControl;
                 // An editor that already holds text is never overwritten.
-                if (!string.IsNullOrEmpty(tb.Text))
-                {
-                    return;
-                }
-
-                string priceColumn = columnName;
-                object value = this.dgv_GoodsUnit.Rows[this.dgv_GoodsUnit.CurrentCell.RowIndex].Cells[this.换算倍数.Name].Value;
+                if (tb == null || !string.IsNullOrEmpty(tb.Text))
+                {
+                    return;
+                }
+
                 // The row's 换算倍数 must parse as a positive decimal; a null, non-numeric, zero or
                 // negative value leaves the editor blank.
-                if (value == null)
-                {
-                    return;
-                }
-
-                string factorText = value.ToString();
-                decimal factor = decimal.Zero;
-                if (!decimal.TryParse(factorText, out factor))
-                {
-                    return;
-                }
-                if (factor <= decimal.Zero)
-                {
-                    return;
-                }
-
-                // Pre-fill needs the base row's factor to be exactly 1. A null base price converts
-                // to 0.
-                int baseFactor = Convert.ToInt32(this.dgv_GoodsUnit.Rows[0].Cells[this.换算倍数.Name].Value);
-                decimal basePrice = Convert.ToDecimal(this.dgv_GoodsUnit.Rows[0].Cells[priceColumn].Value);
-                if (baseFactor != 1)
-                {
-                    return;
-                }
-
-                // For example, a factor of 12 and a base price of 2.50 give 30.00. This only sets
-                // the editor's text; the value is committed when the edit ends.
-                decimal result = factor * basePrice;
+                decimal factor;
+                DataGridViewRow currentRow = this.dgv_GoodsUnit.Rows[this.dgv_GoodsUnit.CurrentCell.RowIndex];
+                if (!this.tryGet单元格数值(currentRow.Cells[this.换算倍数.Name], out factor) || factor <= decimal.Zero)
+                {
+                    return;
+                }
+
+                // The base price is scaled by the ratio of this row's factor to the base row's, so a
+                // base factor other than 1 still gives a suggestion. An unreadable base factor or
+                // base price leaves the editor blank.
+                decimal result;
+                if (!this.tryGet建议单价(columnName, factor, out result))
+                {
+                    return;
+                }
+
+                // For example, a factor of 12 and a base price of 2.50 at base factor 1 give 30.00;
+                // a base price of 5.00 at base factor 2 gives 30.00 as well. This only sets the
+                // editor's text; the value is committed when the edit ends.
                 tb.Text = result.ToString("");
             }
+        }
+
+        /// <summary>
+        /// 可预填价格列
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        private bool is_可预填价格列(string columnName)
+        {
+            // Uses the same retail column name as setDgv_多单位价格及商品折扣只读, so the retail
+            // price is recognised by the name it is locked by.
+            return columnName == "零售价" || columnName == "会员价" ||
+                columnName == "特价" || columnName == "";
+        }
+
+        /// <summary>
+        /// 读取单元格数值
+        /// </summary>
+        /// <param name="cell">单元格</param>
+        /// <param name="value">解析出的数值</param>
+        private bool tryGet单元格数值(DataGridViewCell cell, out decimal value)
+        {
+            value = decimal.Zero;
+            if (cell == null || cell.Value == null)
+            {
+                return false;
+            }
+            return decimal.TryParse(Convert.ToString(cell.Value), out value);
+        }
+
+        /// <summary>
+        /// 按基本单位计算建议单价
+        /// </summary>
+        /// <param name="priceColumn">价格列名</param>
+        /// <param name="factor">当前行换算倍数</param>
+        /// <param name="suggested">建议单价</param>
+        private bool tryGet建议单价(string priceColumn, decimal factor, out decimal suggested)
+        {
+            suggested = decimal.Zero;
+            DataGridViewRow baseRow = this.dgv_GoodsUnit.Rows[0];
+
+            // The base row's factor must parse as a positive decimal.
+            decimal baseFactor;
+            if (!this.tryGet单元格数值(baseRow.Cells[this.换算倍数.Name], out baseFactor) || baseFactor <= decimal.Zero)
+            {
+                return false;
+            }
+
+            // A null base price still counts as 0; text that does not parse gives no suggestion
+            // instead of an exception.
+            decimal basePrice = decimal.Zero;
+            DataGridViewCell priceCell = baseRow.Cells[priceColumn];
+            if (priceCell.Value != null && !this.tryGet单元格数值(priceCell, out basePrice))
+            {
+                return false;
+            }
+
+            // Multiplying before dividing keeps whole ratios exact. A base factor of 1 keeps the
+            // plain product; any other base factor is rounded to two places.
+            suggested = factor * basePrice / baseFactor;
+            if (baseFactor != decimal.One)
+            {
+                suggested = decimal.Round(suggested, 2, MidpointRounding.AwayFromZero);
+            }
+            return true;
         }
     }
 }
